The feed module spells out more than it needs to. Each service registration repeats the same lifetime setup, so the rule that these services are shared singletons is stated three times and could drift. The navigation command method builds a growable list only to return one fixed item. State each thing once and plainly, with the same registrations, creation order and returned command as today.

RegisterServices makes three RegisterType calls that differ only in their type pair. Each one ends in its own new ContainerControlledLifetimeManager, so the decision that the services are container singletons is written out three times. That matters because the code below depends on it: the early resolve of ISnapShotService is only useful if the instance is kept, and the manager is registered under IFeedRegisterationService on the understanding that both interfaces give one object. A further service added by copying a line could lose the lifetime argument and quietly become transient. GetViewsNavigationCommandsDescryptors has a similar excess: it creates a list, adds one ControlCommandCommandDescryptor and copies the list into an array.

I put the lifetime choice in a small private generic method, RegisterSingleton, which takes the service and implementation types and carries the constraint that RegisterType itself needs. It creates a new lifetime manager on every call. Hoisting one manager into a local and passing it three times would look shorter, but a lifetime manager holds the instance for a single registration and must not be shared. I also decide against having the helper return the resolved service. That would suit the snapshot and streaming lines, but it would construct the historical data service during registration, and these lines only register that one.

The order of operations stays put: three registrations, then the snapshot resolve, then the streaming manager resolve and its registration as an instance. The svc local is used once, so I pass the resolved manager straight to RegisterInstance, keeping the explicit IFeedRegisterationService type argument so that the registration key does not become IStreamingServersManager. For the descriptors I write the array with its element type stated. An implicitly typed array would be a ControlCommandCommandDescryptor array underneath, and a caller storing a different descriptor in it would then fail at run time. With the list gone, the System.Collections.Generic and System.Linq imports should have no purpose left, which a build will confirm.

Taking the descriptors as an example, a call today puts one entry, keyed "FeedStateIcon" and pointing at FeedStateIconView, in a list and returns an INavigationCommandDescryptor array of length 1. The new code returns an array of the same type and length with an equivalent entry, and still a fresh array per call. Likewise, resolving IStreamingServersManager and IFeedRegisterationService from the container gives one and the same StreamingServersManager both before and after.

Nothing outside the class has to follow. The pricing module names this module as a dependency by its string name, which is untouched, and the helper is private. A test worth having would initialize the module against a real container, resolve each of the three services twice and check for reference equality, check that the two streaming interfaces yield the same object, and check that the descriptor array holds exactly one entry. It would probably need substitutes for some constructor dependencies of those services, which still has to be checked.

@@ -6,8 +6,6 @@
  * the streaming servers manager under a second interface as well, so both interfaces resolve to
  * one shared object.
  */
-using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Unity;
 using VeltaLor.FoxX.FeedInfrastructure.Services;
@@ -60,30 +58,35 @@
 		
 		public override INavigationCommandDescryptor[] GetViewsNavigationCommandsDescryptors()
 		{
-		    List<INavigationCommandDescryptor> commands = new List<INavigationCommandDescryptor>();
-
             // Only one descriptor is returned: a control command keyed "FeedStateIcon" that shows
             // FeedStateIconView.
-            var controlCommand = new ControlCommandCommandDescryptor("FeedStateIcon", typeof (FeedStateIconView));
-            commands.Add(controlCommand);
-
-		    return commands.ToArray();
+            return new INavigationCommandDescryptor[]
+            {
+                new ControlCommandCommandDescryptor("FeedStateIcon", typeof (FeedStateIconView))
+            };
 		}
 
         #region Register services
         private void RegisterServices()
         {           
-            Container.RegisterType <IHistoricalDataService, HistoricalDataService.HistoricalDataService>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<ISnapShotService, SnapShotHolder>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IStreamingServersManager, StreamingServersManager>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IHistoricalDataService, HistoricalDataService.HistoricalDataService>();
+            RegisterSingleton<ISnapShotService, SnapShotHolder>();
+            RegisterSingleton<IStreamingServersManager, StreamingServersManager>();
             // The resolved object is thrown away, but with ContainerControlledLifetimeManager the
             // single snapshot holder is created now, not on first request.
             Container.Resolve<ISnapShotService>();
             
-            IStreamingServersManager svc = Container.Resolve<IStreamingServersManager>();
             // The resolved manager singleton is also registered as IFeedRegisterationService, so
             // callers of either interface share the same object.
-            Container.RegisterInstance<IFeedRegisterationService>(svc);
+            Container.RegisterInstance<IFeedRegisterationService>(Container.Resolve<IStreamingServersManager>());
+        }
+
+        // Every registration needs a lifetime manager of its own, so a new one is created on each
+        // call.
+        private void RegisterSingleton<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            Container.RegisterType<TService, TImplementation>(new ContainerControlledLifetimeManager());
         }
         #endregion Register services
     }
